When a step of the example run fails, the output says almost nothing about why. "The menu did not load" leaves out which scene the game was in, which screens were up and whether the engine had caught errors. If a step throws, the collected errors are never printed at all. A level map that is not up is reported as a missing level, or ends in a null reference.

Stopped runs should say where the game stood, including energy when a match does not load. A missing map should stop the step with its own message. Successful runs must print what they print today, and exit codes keep their meaning.

The file drives a game through its screens, and each step that can stop the session answers true or false. When a step gives up it calls fail, which prints "Stopped: " plus a short reason and returns false. That one sentence is all a person gets, and it names the symptom only. "the match did not load" is the same text whether the menu is still showing, another scene has come up, or the engine swallowed an exception halfway through loading.

The second gap is in Main. The exceptions in EngineHost.errors are written to the error stream after the whole session is over, and nothing guards the session. If a step throws, control never reaches that loop. The runtime prints the exception that escaped, but the ones the engine caught earlier, which may well be the cause, are lost.

The third gap is the level map. openLevel looks for the marker first, so a map that never opened comes out as "no level 3 on the map", which sends the reader to the level data instead of the menu. goHome dereferences find<LevelManager_UI>() directly, and since find can return null, a missing map there is a null reference rather than a stopped step.

I want the state gathered in fail itself, because every failing step already passes through it. Adding the scene and open screens at each call would repeat the same text and the next step somebody writes would forget it. The "Stopped: " line stays first and unchanged, and the extra lines are indented beneath it, so anyone searching for that line still finds it.

For the screens I list only those this driver works with: the loader, its permission popup, the level map, the match details and the game-over screen. Dumping every active object would be easier to write, but a game scene probably holds far too many for that to be readable. The popup deserves its own entry because startGame checks for it just once, after a single step. If it appears later, nobody clicks OK and the menu wait runs out, and the output should make that obvious.

fail also gives the number of errors so far and the type and message of the last one. Main still prints them in full at the end, but the tests call the steps directly, so for them the short line is the only trace. I find the last error with a foreach, since enumerating and Count are what the file already relies on for that collection.

Four places wait for a scene with the same condition and the same limit of 5f, so one helper can serve them all. It notes the error count before waiting and, on failure, adds the expected scene and how many errors arrived during the wait. That separates an old, harmless error from one raised by the loading itself. The limit and the reason texts stay as they are.

startLevel and startMode also share their ending: wait for "Arcade-V1", then print "Match loaded. " with the balances. Starting a match costs energy, so an empty balance is a likely explanation when it does not load. I put that ending in one place and print balances() on the failing path as well. I keep balances out of fail itself, because fail also runs when the menu never appeared, and I would have to check that the store is ready by then.

Take startMode("rewards") where the match never appears. Today the output after the start line is just "Stopped: the match did not load". Under the new code that line is followed by "Expected scene Arcade-V1, errors while waiting: 0" if nothing was raised, then the current scene with the open screens, then the balances. The method still returns false, so the session stops in the same place.

Take openLevel(3) with no active level map and no marker. Today it prints "Stopped: no level 3 on the map". With the map looked up first it prints "Stopped: the level map is not open", and the scene line shows what is up instead. If the map is there and only the marker is missing, the old reason remains correct and is kept. On success the map was needed for its stars text anyway, so asking for it earlier rejects nothing that works today.

For an escaping exception I considered a finally block, but I do not want to depend on one running when nothing handles the exception. Catching it, reporting and rethrowing with a bare throw is more certain. The exception keeps its stack trace and the process still ends as a crash, so scripts that tell that apart from exit code 1 are unaffected. The exception to this is goHome without a map, which now stops as an ordinary failed step and leads to exit code 1.

Main would get hard to read with the session nested inside a try, so I move the session into its own method with early returns. The order of steps is the same: start, choose the mode, simulate or play, and then either accept the quit to the menu or show the result and go home. Quitting from the pause menu still counts as done. The error report becomes a small method too, because both the normal and the throwing path need it.

The extra work happens only after something has failed. A successful wait adds one read of the error count, and no new text is printed on that path. The reporting only reads state, which matters in the catch block: a click or a frame step there could disturb the very situation being described, or throw something that hides the first exception.

Tests should pin down both sides. A failing wait should return false and print the reason first, followed by the expected and the current scene. openLevel with the map closed should name the map, and with the map open but an absent number should still name the level. goHome without a map should return false instead of throwing. A full successful run should keep its output, which also protects the existing callers that only assert true.

@@ -2,7 +2,9 @@
 // dotnet run --project example [-- LEVEL TAPS]: loader -> permission popup (first session) -> menu -> level map
 // -> match details -> start (one energy) -> the match, tapped by MatchDirector -> game over -> home.
 // A first word picks another mode: `rewards [TAPS]`, `ct [TAPS]` (Champions Trophy), `sim [LEVEL]` (simulate).
+// A step that fails says where the game stood: the scene, the open screens and the engine's last error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,18 +25,39 @@
         UnityEngine.Random.InitState(4);
 
         registerScenes();
-        bool done = startGame() && (mode == "rewards" || mode == "ct" ? startMode(mode) : openLevel(level) && startLevel());
-        if (done)
-        {
-            if (mode == "sim") simulate(); else MatchDirector.play(taps);
-            bool quit = Host.scene == MenuScene.name;   // Q: quit from the pause menu
-            if (!quit) showResult();
-            done = quit || goHome();
-        }
-
+        bool done;
+        try
+        {
+            done = run(mode, level, taps);
+        }
+        catch (Exception e)
+        {
+            // The runtime prints the exception itself; say where the game stood and what the engine caught before it.
+            fail("unexpected " + e.GetType().Name);
+            reportErrors();
+            throw;
+        }
+        reportErrors();
+        return done && EngineHost.errors.Count == 0 ? 0 : 1;
+    }
+
+    // The session in one mode, from the loader to home: false if a step stopped it.
+    static bool run(string mode, int level, string taps)
+    {
+        if (!startGame()) return false;
+        bool started = mode == "rewards" || mode == "ct" ? startMode(mode) : openLevel(level) && startLevel();
+        if (!started) return false;
+        if (mode == "sim") simulate(); else MatchDirector.play(taps);
+        if (Host.scene == MenuScene.name) return true;   // Q: quit from the pause menu
+        showResult();
+        return goHome();
+    }
+
+    // The exceptions the engine caught, in full, and their count.
+    static void reportErrors()
+    {
         foreach (Exception e in EngineHost.errors) Console.Error.WriteLine("ERROR: " + e);
         ScreenPrinter.say(EngineHost.errors.Count + " errors");
-        return done && EngineHost.errors.Count == 0 ? 0 : 1;
     }
 
     public static void registerScenes()
@@ -55,7 +78,7 @@
             ScreenPrinter.say("Permission popup: OK");
             loader.permissionPopupOkButton.onClick.Invoke();
         }
-        if (!Host.until(() => Host.scene == MenuScene.name, 5f)) return fail("the menu did not load");
+        if (!waitForScene(MenuScene.name, "the menu")) return false;
         Host.step();
         ScreenPrinter.say("Main menu. " + balances());
         return true;
@@ -66,10 +89,12 @@
     {
         MainMenu.instance.openLevelMap_UI();
         Host.step(15);
+        LevelManager_UI map = find<LevelManager_UI>();
+        if (map == null) return fail("the level map is not open");
         LevelObjectUI marker = find<LevelObjectUI>(levelNumber.ToString());
         if (marker == null) return fail("no level " + levelNumber + " on the map");
         ScreenPrinter.say("Level map: level " + levelNumber + (marker.thisLevel.isUnlocked ? " unlocked" : " locked")
-            + ", stars " + find<LevelManager_UI>().starsAchievedText.text);
+            + ", stars " + map.starsAchievedText.text);
         marker.startLevel();
         Host.step();
         return true;
@@ -82,9 +107,7 @@
         if (details == null) return fail("the match details are not open");
         ScreenPrinter.say("Start match");
         details.onClickStartMatch();
-        if (!Host.until(() => Host.scene == "Arcade-V1", 5f)) return fail("the match did not load");
-        ScreenPrinter.say("Match loaded. " + balances());
-        return true;
+        return waitForMatch();
     }
 
     // The challenger screen's play (MainMenu.loadTournamentLevel) or the Champions Trophy's (10 overs,
@@ -94,9 +117,7 @@
         ScreenPrinter.say("Start " + (mode == "ct" ? "Champions Trophy" : "rewards mode"));
         if (mode == "ct") MainMenu.instance.loadChampionsTrophyLevel(10, 1);
         else MainMenu.instance.loadTournamentLevel();
-        if (!Host.until(() => Host.scene == "Arcade-V1", 5f)) return fail("the match did not load");
-        ScreenPrinter.say("Match loaded. " + balances());
-        return true;
+        return waitForMatch();
     }
 
     // The simulate button once the first ball is up (on level 1 after the tutorial's tap, which stops
@@ -144,10 +165,12 @@
         if (gameOver == null) return fail("no game-over screen");
         ScreenPrinter.say("Back home");
         gameOver.onClickBackHome();
-        if (!Host.until(() => Host.scene == MenuScene.name, 5f)) return fail("the menu did not load");
+        if (!waitForScene(MenuScene.name, "the menu")) return false;
         MainMenu.instance.openLevelMap_UI();
         Host.step(15);
-        ScreenPrinter.say("Main menu. Stars " + find<LevelManager_UI>().starsAchievedText.text + ", " + balances());
+        LevelManager_UI map = find<LevelManager_UI>();
+        if (map == null) return fail("the level map is not open");
+        ScreenPrinter.say("Main menu. Stars " + map.starsAchievedText.text + ", " + balances());
         return true;
     }
 
@@ -169,9 +192,48 @@
         return null;
     }
 
-    static bool fail(string why)
+    // Waits for a scene; if it does not come, says which was expected and how many errors the wait raised.
+    static bool waitForScene(string scene, string what)
+    {
+        int before = EngineHost.errors.Count;
+        if (Host.until(() => Host.scene == scene, 5f)) return true;
+        return fail(what + " did not load", "Expected scene " + scene + ", errors while waiting: " + (EngineHost.errors.Count - before));
+    }
+
+    // Waits for the match after its start; the balances are said either way, as no energy means no match.
+    static bool waitForMatch()
+    {
+        if (!waitForScene("Arcade-V1", "the match"))
+        {
+            ScreenPrinter.say("  " + balances());
+            return false;
+        }
+        ScreenPrinter.say("Match loaded. " + balances());
+        return true;
+    }
+
+    // Which of the screens driven here are active now.
+    static string openScreens()
+    {
+        List<string> open = new List<string>();
+        MainMenuLoader loader = find<MainMenuLoader>();
+        if (loader != null) open.Add("loader");
+        if (loader != null && loader.permissionPopupPanel.activeInHierarchy) open.Add("permission popup");
+        if (find<LevelManager_UI>() != null) open.Add("level map");
+        if (find<MatchDetails_UI>() != null) open.Add("match details");
+        if (find<GameOver_UI>() != null) open.Add("game over");
+        return open.Count > 0 ? string.Join(", ", open) : "none";
+    }
+
+    // Says why a step stopped, then where the game stands. It only reads, so the state stays as it was.
+    static bool fail(string why, string detail = null)
     {
         ScreenPrinter.say("Stopped: " + why);
+        if (detail != null) ScreenPrinter.say("  " + detail);
+        ScreenPrinter.say("  Scene " + Host.scene + ", open: " + openScreens());
+        Exception last = null;
+        foreach (Exception e in EngineHost.errors) last = e;
+        if (last != null) ScreenPrinter.say("  Errors so far: " + EngineHost.errors.Count + ", last " + last.GetType().Name + ": " + last.Message);
         return false;
     }
 }
